Changing the DPI of the export settings can leave the output size slightly wrong. The width and height are rescaled in place on every change, so rounding error gets in and stays: a 1440 pixel width set at 72 dpi comes out just under 7000 at 350 dpi, and the export form truncates it to 6999. A DPI of zero ruins the size for good. The size should depend only on what was last entered and the current DPI, whatever DPI values came between, and a size read back as it was entered should be the same number. Physical sizes must still survive DPI changes.

The settings keep two numbers, widthPixels and heightPixels, and the DPI setter multiplies both by value / dpi every time it runs. The stored size is therefore the product of every DPI change since the size was set, not a function of the size and the current DPI. Each step rounds twice, once in the quotient and once in the product, and the result overwrites the only record of what was asked for. Nothing afterwards can tell a rounding error from a real size.

A concrete case is a 720 by 540 point slide with the width set to 1440 pixels at 72 dpi, which gives a height of 1080. Setting DPI to 350 makes adjust the double nearest to 350 / 72, which lies slightly below the true ratio. Multiplying 1440 by it gives 6999.999999999999 rather than 7000. The height happens to round cleanly to 5250, so the two sides no longer agree on the aspect ratio either.

That last digit matters because the export form casts GetWidth and GetHeight in pixels straight to long, and a cast truncates. There the width becomes 6999, while the places that use Math.Round still show or export 7000. Two parts of the same program can then disagree by a pixel about one setting.

Going back does not repair it. With 1920 by 1080 at 72 dpi, setting DPI to 300 stores a width of 8000.000000000001, and setting it back to 72 leaves 1920.0000000000002 next to a height of exactly 1080. The form assigns DPI from a parsed text value, probably as the user types, so entering 300 may well pass through 3 and 30 first, and each of those is another round of scaling.

Zero is the extreme form of the same fault. A DPI of 0 makes adjust 0 and both sides 0; the next assignment of 72 divides by zero, adjust becomes infinity, and infinity times zero is NaN. The size is then lost until someone enters a new one. Whether the form lets a zero through still has to be checked, but the class should not depend on that.

The smallest remedy would be to reorder the setter to multiply by value and then divide by dpi. That fixes the 350 example, but the stored pixels are still overwritten on each change, so inexact intermediate results still pile up and zero is still fatal. Rounding the pixels to whole numbers in the setter would be worse, since it would shift sizes given in inches or centimetres. The cause is that the input is thrown away, so I want to keep the input instead.

So I store the size as it was entered: the number, its units, whether it was given for the width or the height, and the DPI at that moment. The DPI setter then only records the new value. Both sides are computed when they are read, by one pair of helpers that GetWidth and GetHeight share. Units cannot double as the stored unit, because it has a public setter and can be switched for display without a new size being entered; the entered unit needs its own field.

The two kinds of unit behave differently. Inches and centimetres already go through the current DPI in ToPixels, so a size entered in them needs no rescaling: 10 inches at 350 dpi is 10 * 350, exactly 3500. Today the same entry made at 72 dpi is held as 720 pixels and ends up at 3499.9999999999995. Pixels and percent do not involve DPI in ToPixels, so they have to be scaled from the DPI they were entered at to the current one. That keeps the present rule that 1920 pixels at 72 dpi become 3840 at 144, and that the percentage goes from 200 to 400.

In that scaling I multiply before dividing. 1440 * 350 is 504000, and divided by 72 that is exactly 7000; the height follows as 7000 * 540 / 720, which is 5250. I also skip the step entirely when the DPI equals the one at entry, because multiplying and dividing by the same number is not guaranteed to return the starting double. With the DPI unchanged, the pixels and the derived side then come from the same expressions as now.

Reading a side back in the units it was entered in should not take a detour through pixels at all. If the side and the unit match and the value still holds, I return the stored number. Inches and centimetres hold at any DPI, pixels and percent only at the DPI they were entered at. A width entered in centimetres therefore comes back as precisely the number that was typed.

One behaviour could slip away unnoticed. At present SetWidth and SetHeight throw an ArgumentException for an invalid unit, because they call ToPixels immediately. If they only stored the value, the failure would move to some later read. The helper that sorts units into physical and pixel based therefore throws the same exception with the same message, and it runs before any of the entered fields are written, so a rejected call leaves the previous size intact, as it does today.

The public surface stays as it is: same constructor, same properties, same getters and setters, so the form and the export command need no change. What they can notice is that sizes after a DPI change may differ from today's in the last digits, and that a size survives a passing DPI of zero. The header comment says the size is always stored in pixels, and the setter comment speaks of adjust; both become false and have to be reworded.

Tests should pin the 720 by 540 slide: width 1440 pixels at 72 dpi, then 350, must give exactly 7000 and 5250, and entering the height as 1080 must give the same pair. A walk through 3, 30, 300 and back to 72 must return 1440 exactly, and so must a detour through 0. I would add 10 inches giving 3500 pixels at 350 dpi, the doubling of pixels and percent from 72 to 144, and the exception from both setters for an undefined unit.

@@ -1,8 +1,8 @@
 /*
- * Holds the options for exporting slides. The output size is always stored in pixels and is
- * converted to or from pixels, percent, inches or centimetres on each get or set. Setting the
- * width or the height derives the other side from the slide's aspect ratio. Changing DPI rescales
- * the stored pixels so that sizes in inches and centimetres stay the same.
+ * Holds the options for exporting slides. The output size is stored as it was last entered, in
+ * pixels, percent, inches or centimetres, and is converted to the requested units on each get. The
+ * side that was not entered is derived from the slide's aspect ratio. Changing DPI changes the size
+ * in pixels and percent, so that sizes in inches and centimetres stay the same.
  */
 using System;
 
@@ -38,19 +38,23 @@
     public double DPI
     {
       get { return dpi; }
-      // Example: at 72 dpi with 1920×1080 pixels, setting DPI to 144 gives adjust 2 and 3840×2160
-      // pixels. The size in inches stays 26.67 wide, but GetWidth(Percent) on a 960-point slide
-      // goes from 200 to 400, because Percent ignores DPI.
+      // Example: at 72 dpi with 1920×1080 pixels, setting DPI to 144 makes GetPixels return
+      // 3840×2160. The size in inches stays 26.67 wide, but GetWidth(Percent) on a 960-point slide
+      // goes from 200 to 400, because Percent ignores DPI. The entered size itself is not touched,
+      // so going back to 72 gives 1920×1080 again, whatever was set in between.
       set
       {
-        var adjust = value / dpi;
-        widthPixels *= adjust;
-        heightPixels *= adjust;
         dpi = value;
       }
     }
 
-    private double widthPixels, heightPixels;
+    // The size as last entered. Units can be switched without entering a new size, so the units of
+    // the entered size are kept separately.
+    private double enteredSize;
+    private UnitsType enteredUnits;
+    private bool enteredIsPhysical; // inches or centimetres
+    private bool enteredIsHeight;
+    private double enteredDpi;
 
     public ExportSlidesSettings(double slideWidthPoints, double slideHeightPoints)
     {
@@ -66,12 +70,12 @@
 
     public double GetWidth(UnitsType units)
     {
-      return FromPixels(units, widthPixels, SlideWidthPoints);
+      return GetSize(units, false);
     }
 
     public double GetHeight(UnitsType units)
     {
-      return FromPixels(units, heightPixels, SlideHeightPoints);
+      return GetSize(units, true);
     }
 
     public void SetWidth(UnitsType units, double width)
@@ -79,15 +83,64 @@
       // The height follows the slide ratio, e.g. width 1280 on a 960×540 slide gives height 720,
       // so the slide dimensions must be nonzero.
       Units = units;
-      widthPixels = ToPixels(units, width, SlideWidthPoints);
-      heightPixels = widthPixels * SlideHeightPoints / SlideWidthPoints;
+      EnterSize(units, width, false);
     }
 
     public void SetHeight(UnitsType units, double height)
     {
       Units = units;
-      heightPixels = ToPixels(units, height, SlideHeightPoints);
-      widthPixels = heightPixels * SlideWidthPoints / SlideHeightPoints;
+      EnterSize(units, height, true);
+    }
+
+    private void EnterSize(UnitsType units, double size, bool isHeight)
+    {
+      // Throws for invalid units before anything is stored, so the previous size is kept.
+      enteredIsPhysical = IsPhysical(units);
+      enteredUnits = units;
+      enteredSize = size;
+      enteredIsHeight = isHeight;
+      enteredDpi = dpi;
+    }
+
+    private double GetSize(UnitsType units, bool isHeight)
+    {
+      // Inches and centimetres hold at any DPI, pixels and percent only at the DPI they were
+      // entered at. While the entered size holds, it is returned without any conversion.
+      bool stillHolds = enteredIsPhysical || dpi == enteredDpi;
+      if (stillHolds && units == enteredUnits && isHeight == enteredIsHeight)
+      {
+        return enteredSize;
+      }
+      return FromPixels(units, GetPixels(isHeight), isHeight ? SlideHeightPoints : SlideWidthPoints);
+    }
+
+    private double GetPixels(bool isHeight)
+    {
+      double pixels = ToPixels(enteredUnits, enteredSize, enteredIsHeight ? SlideHeightPoints : SlideWidthPoints);
+      if (!enteredIsPhysical && dpi != enteredDpi)
+      {
+        // Multiply first: 1440 * 350 / 72 is exactly 7000, but 1440 * (350 / 72) is just below it.
+        pixels = pixels * dpi / enteredDpi;
+      }
+      if (isHeight == enteredIsHeight)
+      {
+        return pixels;
+      }
+      return isHeight
+        ? pixels * SlideHeightPoints / SlideWidthPoints
+        : pixels * SlideWidthPoints / SlideHeightPoints;
+    }
+
+    private static bool IsPhysical(UnitsType units)
+    {
+      switch (units)
+      {
+        case UnitsType.Pixels:
+        case UnitsType.Percent:     return false;
+        case UnitsType.Inches:
+        case UnitsType.Centimetres: return true;
+        default: throw new ArgumentException("Invalid units");
+      }
     }
 
     private double ToPixels(UnitsType units, double value, double slideDimensionPoints)
@@ -97,6 +150,7 @@
         case UnitsType.Pixels:      return value;
         // 100 percent means one pixel per slide point, whatever the DPI.
         case UnitsType.Percent:     return value * slideDimensionPoints / 100;
+        // Inches and centimetres use the current DPI, so GetPixels does not rescale them.
         case UnitsType.Inches:      return value * DPI;
         // There are 2.54 cm to the inch, so 2.54 cm at 72 dpi is 72 pixels.
         case UnitsType.Centimetres: return value * DPI / 2.54;
